Lua scripts can only describe a BoxCollider by its center and size. To move one face of the box and hold the opposite one still, a script has to read both values, work out a new pair and write both back, and writing only the size shifts both faces. Let scripts read and set the box's lower and upper corners directly, through `get_min`, `set_min`, `get_max` and `set_max`, in the same space as center. Also let them place both corners at once with `set_minmax`. Corners given in the wrong order must not produce a negative size. Existing methods keep working as they do now.

The Lua side of this binding sees a box as two vectors, a center and a size. That is how Unity stores it, and it is convenient for moving the whole box or scaling it evenly. It is awkward when the script thinks in faces: a door trigger that should reach higher while staying on the floor, or a volume stretched between two points. For those, the natural values are the corners, and nothing here offers them.

The cause is visible in the two setters. `set_center` takes the vector in slot 2 and assigns it to `o.center`, and `set_size` assigns slot 2 to `o.size`. Each changes one half of the description. Since a box extends half its size either side of its center, changing the size alone moves both faces of any axis that changes. Holding one face still means changing both properties consistently, and the script has to do that arithmetic itself.

Take a box with center (0, 1, 0) and size (2, 2, 2), so it spans y from 0 to 2. A script wants the top at 5 with the bottom left at 0. If it calls only `set_size` with (2, 5, 2), the box spans y from -1.5 to 3.5, which is wrong at both ends. To get it right it must also write a center of (0, 2.5, 0).

With corner access, the same script calls `set_max` with (1, 5, 1). The current lower corner is (-1, 0, -1), so the new center is (0, 2.5, 0) and the new size is (2, 5, 2). The bottom stays at 0 without the script knowing the half-size rule. Reading back gives (-1, 0, -1) from `get_min` and (1, 5, 1) from `get_max`.

I could leave this to a helper written in Lua on top of the existing methods. That would cost a script two reads and two writes across the language boundary for each face it moves, and it would depend on whatever vector arithmetic the scripts have at hand. The C# side already holds the collider and has `Vector3` operators, so the conversion belongs here, and each operation becomes one call.

I also consider going through the collider's `bounds`. Those are axis-aligned in world space, so for a rotated object they are not the box's own corners, and they cannot be assigned to change the collider. The corners have to come from `center` and `size`, which keeps them in the same local space as the values scripts already use. I say so in the comments, because a reader could easily expect world positions.

Two single-corner setters are not enough on their own. Suppose a box spans x from 0 to 1 and should end up spanning 5 to 6. Calling `set_min` with x at 5 pairs 5 with the old upper value 1, giving a box from 1 to 5. Calling `set_max` with 6 then keeps the lower value 1 and gives 1 to 6. Each call does what it promises, yet the sequence misses the target, so there has to be a way to give both corners together. `set_minmax` reads slots 2 and 3 and writes 5 to 6 directly.

That example also raises the question of what to do when corners cross. Subtracting naively would give a negative size. I could clamp the moved face to the opposite one, but then the point the script passed would no longer be on the box. Ordering the two corners on each axis keeps both given points as opposite corners and never yields a negative size. The consequence is that after a crossing `get_min` returns what used to be the upper corner on that axis, which is acceptable for a box defined by two points.

The same ordering matters on the read side. A script can hand `set_size` a negative component, and that setter passes it on to `o.size`. If Unity keeps a value such as -2 on x around a center of 0, subtracting half the size gives 1 for the lower corner and -1 for the upper. Taking the per-axis minimum and maximum returns -1 and 1 as expected, and the next corner write stores a positive size.

The arithmetic goes in two small private helpers, one turning a collider into its ordered corners and one writing two points back. All five Lua functions go through them, so the half-size rule and the ordering rule each live in one place. The Lua functions themselves keep the shape of their neighbours: the same lookup, the same null check with its traceback and error, a return of 1 when a vector is pushed and 0 when nothing is.

Registration needs attention because a C function is unreachable from Lua until it sits in the method table. Each new function gets the same `lua_pushstdcallcfunction` and `lua_setfield` pair as those around it. Every pair pushes one value and pops it, so the stack depth at the following lines is the same as before, and the new names sit beside the existing ones without replacing any.

Writing corners sets `center` first and `size` second, so for a moment the collider has its new center with its old size. Both assignments happen inside one call from Lua, and no physics step should run between them provided scripts run on the main thread, which is probably the case. Both vectors in `set_minmax` are read before either property is written, so a problem reading the second argument leaves the collider untouched.

Floating point deserves a mention. A corner is stored as a center and a size and rebuilt on reading, so an arbitrary value can come back very slightly different from what was written. The same rounding means the held face can drift by a tiny amount over many repeated calls. The alternative is keeping separate corner state alongside Unity's own, which could disagree with it as soon as anything else edits the collider. I prefer the small rounding.

A test should pin the floor example above, checking center and size as well as both corners. It should cover a crossed `set_min`, confirming the size stays positive and the given point is still on the box, and the move from 0–1 to 5–6 through `set_minmax`, including the arguments swapped. A rotated, scaled object is worth one case to show that the corners stay local. Values that floats represent exactly keep the comparisons simple.

@@ -1,5 +1,6 @@
 /*
- * Exposes a UnityEngine.BoxCollider's center and size, plus a nil check, to Lua as C functions
+ * Exposes a UnityEngine.BoxCollider's center and size, the same box as min and max corners in the
+ * collider's local space, plus a nil check, to Lua as C functions
  * that find their target through the shared objs lookup. Register builds the method table, stores
  * it as the global mtBoxCollider, and wraps it in a proxy table mtpBoxCollider whose __index
  * points at it. SetMtLink then chains mtBoxCollider to mtpCollider so Collider methods are found
@@ -19,6 +20,20 @@
 	/// by lua_touserdata, converted to Int64.
 	/// </summary>
 	public static readonly Dictionary<System.Int64, System.Object> objs = LuaStatic.objs;
+
+	/// <summary>
+	/// Lower and upper corners of the box, in the same local space as center. They are ordered per
+	/// axis, so a negative size still gives a min that is not above max.
+	/// </summary>
+	static void GetCorners(UnityEngine.BoxCollider o, out UnityEngine.Vector3 min, out UnityEngine.Vector3 max)
+	{
+		UnityEngine.Vector3 half = o.size * 0.5f;
+		UnityEngine.Vector3 a = o.center - half;
+		UnityEngine.Vector3 b = o.center + half;
+		min = UnityEngine.Vector3.Min(a, b);
+		max = UnityEngine.Vector3.Max(a, b);
+	}
+
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	public static int get_center(IntPtr L)
 	{
@@ -39,13 +54,37 @@
 		if (o == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; };
 		UnityEngine.Vector3 v;
 		v = new UnityEngine.Vector3();
-		// Slot 2 holds the new value; slot 1 is the collider itself.
+		// Slot 2 holds the new value; slot 1 is the collider itself. The size is kept, so the whole
+		// box moves.
 		v = LuaStatic.ReadVector3FromLua(L, 2);
 		o.center = v;
 		return 0;
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	public static int get_min(IntPtr L)
+	{
+		UnityEngine.BoxCollider o = Funcs.GetObj(L, 1) as UnityEngine.BoxCollider;
+		if (o == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; };
+		UnityEngine.Vector3 min, max;
+		GetCorners(o, out min, out max);
+		LuaStatic.WriteVector3ToLua(L, min);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	public static int set_min(IntPtr L)
+	{
+		UnityEngine.BoxCollider o = Funcs.GetObj(L, 1) as UnityEngine.BoxCollider;
+		if (o == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; };
+		UnityEngine.Vector3 min, max;
+		GetCorners(o, out min, out max);
+		// The upper corner stays where it is.
+		SetCorners(o, LuaStatic.ReadVector3FromLua(L, 2), max);
+		return 0;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	public static int get_size(IntPtr L)
 	{
 		UnityEngine.BoxCollider o = Funcs.GetObj(L, 1) as UnityEngine.BoxCollider;
@@ -59,7 +98,32 @@
 	{
 		UnityEngine.BoxCollider o = Funcs.GetObj(L, 1) as UnityEngine.BoxCollider;
 		if (o == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; };
+		// Resizes about the center, so both faces of a changed axis move; set_min and set_max hold
+		// the opposite corner still.
 		o.size = LuaStatic.ReadVector3FromLua(L, 2);
+		return 0;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	public static int get_max(IntPtr L)
+	{
+		UnityEngine.BoxCollider o = Funcs.GetObj(L, 1) as UnityEngine.BoxCollider;
+		if (o == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; };
+		UnityEngine.Vector3 min, max;
+		GetCorners(o, out min, out max);
+		LuaStatic.WriteVector3ToLua(L, max);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	public static int set_max(IntPtr L)
+	{
+		UnityEngine.BoxCollider o = Funcs.GetObj(L, 1) as UnityEngine.BoxCollider;
+		if (o == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; };
+		UnityEngine.Vector3 min, max;
+		GetCorners(o, out min, out max);
+		// The lower corner stays where it is.
+		SetCorners(o, min, LuaStatic.ReadVector3FromLua(L, 2));
 		return 0;
 	}
 
@@ -85,6 +149,31 @@
 	}
 
 
+	/// <summary>
+	/// Places both corners at once. Calling set_min and then set_max can miss the target when the
+	/// new box lies wholly beyond the old one, because the first call crosses the old corner.
+	/// </summary>
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	public static int set_minmax(IntPtr L)
+	{
+		UnityEngine.BoxCollider o = Funcs.GetObj(L, 1) as UnityEngine.BoxCollider;
+		if (o == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; };
+		SetCorners(o, LuaStatic.ReadVector3FromLua(L, 2), LuaStatic.ReadVector3FromLua(L, 3));
+		return 0;
+	}
+
+	/// <summary>
+	/// Makes the box span two opposite corners given in local space. They are ordered per axis, so
+	/// the size never becomes negative.
+	/// </summary>
+	static void SetCorners(UnityEngine.BoxCollider o, UnityEngine.Vector3 a, UnityEngine.Vector3 b)
+	{
+		UnityEngine.Vector3 min = UnityEngine.Vector3.Min(a, b);
+		UnityEngine.Vector3 max = UnityEngine.Vector3.Max(a, b);
+		o.center = (min + max) * 0.5f;
+		o.size = max - min;
+	}
+
 	public static void Register(IntPtr L)
 	{
 		LuaDLL.lua_newtable(L);
@@ -95,14 +184,29 @@
 		LuaDLL.lua_pushstdcallcfunction(L, LuaBoxCollider.set_center);
 		LuaDLL.lua_setfield(L, -2, "set_center");
 
+		LuaDLL.lua_pushstdcallcfunction(L, LuaBoxCollider.get_min);
+		LuaDLL.lua_setfield(L, -2, "get_min");
+
+		LuaDLL.lua_pushstdcallcfunction(L, LuaBoxCollider.set_min);
+		LuaDLL.lua_setfield(L, -2, "set_min");
+
 		LuaDLL.lua_pushstdcallcfunction(L, LuaBoxCollider.get_size);
 		LuaDLL.lua_setfield(L, -2, "get_size");
 
 		LuaDLL.lua_pushstdcallcfunction(L, LuaBoxCollider.set_size);
 		LuaDLL.lua_setfield(L, -2, "set_size");
 
+		LuaDLL.lua_pushstdcallcfunction(L, LuaBoxCollider.get_max);
+		LuaDLL.lua_setfield(L, -2, "get_max");
+
+		LuaDLL.lua_pushstdcallcfunction(L, LuaBoxCollider.set_max);
+		LuaDLL.lua_setfield(L, -2, "set_max");
+
 		LuaDLL.lua_pushstdcallcfunction(L, LuaBoxCollider.get_isnil);
 		LuaDLL.lua_setfield(L, -2, "get_isnil");
+
+		LuaDLL.lua_pushstdcallcfunction(L, LuaBoxCollider.set_minmax);
+		LuaDLL.lua_setfield(L, -2, "set_minmax");
 
 		LuaDLL.lua_pushstdcallcfunction(L, LuaStatic.removeGameObjectFrameCache);
 		LuaDLL.lua_setfield(L, -2, "unbind");
